A key cache turns parts into a preference key, but it cannot go the other way. Code that holds a key and wants the parts it stands for has to cut the string apart itself, which goes wrong as soon as a prefix or a string part contains the separator. We want to be able to ask a cache of one, two or three parts which parts one of its keys was made from, and to be told plainly when that cache has never made the key. The keys themselves must stay exactly as they are, since saved preferences depend on them.

Each of the three caches keeps one dictionary, m_keys, that runs from the parts to the finished string. When the parts are not there yet, the string is joined from m_prefix, the parts and, for two or three parts, m_separator, and then stored. That serves the direction from parts to key well. Nothing serves the opposite direction: once the string is handed out, the link back to the parts exists only as a value in a dictionary that is indexed the wrong way round.

Code that wants the parts back therefore has two poor choices. It can take the string apart by hand, or it can keep its own record beside the cache. Taking it apart means knowing the prefix and the separator, which are private fields, and it means converting text back to whatever type each part had. The cache has all of this in hand at the moment it builds the key, so it is the natural place to remember it.

Splitting is also unreliable by nature. TrackingStorage has three-part caches with the prefix "ov:" and the separator ":", so the prefix itself ends in the separator. Splitting "ov:13:cg:sf" on ":" gives four pieces for three parts, and a string part with a colon in it would give more. I could write a parser inside the class that skips the prefix, but it still could not tell where one string part ends and the next begins, and it would need a conversion for every part type. So I rule out parsing and record the parts instead.

The other route without new state is to walk m_keys and compare values. It needs no extra memory, but every question costs a pass over all the keys, in a class whose whole purpose is cheap repeated lookups. A second dictionary from key to parts answers directly. It refers to the same string objects that m_keys already holds, so the added cost is one entry per distinct key and a little work the first time a key is built. When the parts are already known, the branch that fills the dictionaries is not entered, so that path does no additional work.

Take a one-part cache of int with the prefix "ch". Asking for 7 builds "ch7" and today stores only the pair 7 to "ch7"; someone holding "ch7" gets no help from the class. With the new lookup the same first request also stores "ch7" to 7, and asking about "ch7" returns true with 7. Asking about "ch8" when 8 has never been requested returns false and leaves the output at 0. In a three-part cache with prefix "ov:" and separator ":", the parts 13, "cg" and "sf" still give "ov:13:cg:sf", and that string now leads back to the same three values with no splitting.

Different parts can produce the same text, and the reverse direction has to settle what that means. With an empty prefix and the separator ":", the pair "a:b" and "c" gives "a:b:c", and so does the pair "a" and "b:c". Both are separate entries in m_keys today and both receive that string, and I leave that alone because refusing the second pair would change what callers get. For the reverse lookup I keep the parts that came first. Letting the later ones overwrite them would be shorter, but an answer already given could then change merely because somebody asked for another key. The comments on the lookups state this rule.

There is a limit that must be equally plain: a cache knows only the keys it has built itself since it was created. A key read from saved preferences is not recognised until its parts have been requested from that cache. A false result therefore means that this cache has not made the key, not that the key is malformed, and I word the comments accordingly. A null key makes the dictionary lookup throw, and I let it, since no cache ever produces a null key and a null there is a mistake in the caller.

For two and three parts I return the values through separate out parameters, not as a tuple, because the parts are also requested as separate arguments. On a miss the tuple local holds its default value, so every output gets the default of its type. Existing callers need no adjustment: the constructors are not involved, the joining expressions stay as they stand, and the only addition to the building branch comes after the key has been stored.

Tests should pin down the round trip for each number of parts, including a string part that contains the separator, and the miss for a key that was never built. One more should request the two colliding pairs in order, check that both still get "a:b:c", and check that the lookup returns "a:b" and "c" both before and after the second request. A last one should compare the built strings with literals such as "ov:13:cg:sf", because stored data probably rests on that exact text.

@@ -9,6 +9,7 @@
     public class KeyCache<T>
     {
         private readonly Dictionary<T, string> m_keys = new Dictionary<T, string>();
+        private readonly Dictionary<string, T> m_parts = new Dictionary<string, T>();
         private readonly string m_prefix;
 
         public KeyCache(string prefix)
@@ -23,8 +24,21 @@
             {
                 key = m_prefix + part;
                 m_keys[part] = key;
+                if (!m_parts.ContainsKey(key))
+                {
+                    m_parts[key] = part;
+                }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Finds the part that a key was made from. Only keys that this cache has already made are
+        /// known; if several parts gave the same key, the first one is returned.
+        /// </summary>
+        public bool TryGetPart(string key, out T part)
+        {
+            return m_parts.TryGetValue(key, out part);
         }
     }
 
@@ -34,6 +48,7 @@
     public class KeyCache<T1, T2>
     {
         private readonly Dictionary<(T1, T2), string> m_keys = new Dictionary<(T1, T2), string>();
+        private readonly Dictionary<string, (T1, T2)> m_parts = new Dictionary<string, (T1, T2)>();
         private readonly string m_prefix;
         private readonly string m_separator;
 
@@ -50,8 +65,25 @@
             {
                 key = m_prefix + first + m_separator + second;
                 m_keys[(first, second)] = key;
+                if (!m_parts.ContainsKey(key))
+                {
+                    m_parts[key] = (first, second);
+                }
             }
             return key;
+        }
+
+        /// <summary>
+        /// Finds the two parts that a key was made from. Only keys that this cache has already made
+        /// are known; if several pairs gave the same key, the first pair is returned.
+        /// </summary>
+        public bool TryGetParts(string key, out T1 first, out T2 second)
+        {
+            (T1, T2) parts;
+            bool known = m_parts.TryGetValue(key, out parts);
+            first = parts.Item1;
+            second = parts.Item2;
+            return known;
         }
     }
 
@@ -62,6 +94,7 @@
     public class KeyCache<T1, T2, T3>
     {
         private readonly Dictionary<(T1, T2, T3), string> m_keys = new Dictionary<(T1, T2, T3), string>();
+        private readonly Dictionary<string, (T1, T2, T3)> m_parts = new Dictionary<string, (T1, T2, T3)>();
         private readonly string m_prefix;
         private readonly string m_separator;
 
@@ -78,8 +111,26 @@
             {
                 key = m_prefix + first + m_separator + second + m_separator + third;
                 m_keys[(first, second, third)] = key;
+                if (!m_parts.ContainsKey(key))
+                {
+                    m_parts[key] = (first, second, third);
+                }
             }
             return key;
         }
+
+        /// <summary>
+        /// Finds the three parts that a key was made from. Only keys that this cache has already made
+        /// are known; if several sets of parts gave the same key, the first set is returned.
+        /// </summary>
+        public bool TryGetParts(string key, out T1 first, out T2 second, out T3 third)
+        {
+            (T1, T2, T3) parts;
+            bool known = m_parts.TryGetValue(key, out parts);
+            first = parts.Item1;
+            second = parts.Item2;
+            third = parts.Item3;
+            return known;
+        }
     }
 }
